PlayerData has no rule for where a newly obtained Daldedor goes. It states no party limit, and code that hands one over must pick a place and mark the Pokedex itself. The test game already slips: its 15 boxed creatures never become caught.

Taking one in should fill the party up to six, then the first free box slot, register the species as caught, and tell the caller where it went. With no room, nothing should change and the caller should know; room should be checkable beforehand. Test-game creatures should all count as caught, in their present places. MovePartyToBox and the save format stay as they are.

The player's save state holds three things that belong together when a creature is obtained: the party list, the box storage and the Pokedex. Today they are only three separate members. Party is a plain list with no stated limit, Box is a separate object, and MarkCaught has to be called by whoever remembers to call it. Nothing in the class joins them, so every place that gives the player a creature has to repeat the same decision.

The test game shows what that costs. It adds six party members by hand, puts creatures straight into box 0, and then seeds the Pokedex from a third, handwritten list of numbers. That list repeats the six party species and adds 41, but it leaves out the boxed creatures. Four of those, 152, 158, 10 and 13, are even recorded under the seen-only heading although the player owns them.

With concrete values, the present seeding marks 155, 16, 131, 25, 74, 73 and 41 as caught, which is seven entries. The seen-only calls add 152, 158, 161, 163, 165, 10 and 13, so fourteen are seen. A player who opens box 1 in that game finds species 1 and 4 there, while HasCaught(1) and HasCaught(4) both answer false.

I want one operation on PlayerData that takes a creature in and keeps all three members in step. ReceiveDaldedor does that: it adds to the party while there is room, otherwise it uses the first empty box slot, and it calls MarkCaught only when the creature is really kept. The test game then builds its party through this operation, so the six party numbers no longer need a second list.

The limit of six is not a new rule. The test game describes itself as having a full party and creates exactly six members, so I give that number a name, MaxPartySize, and derive IsPartyFull from it. The comparison is greater-or-equal, not equality, because Party is a public settable list and could already hold more than six. Such a party simply counts as full and is never trimmed.

The box search already exists inside MovePartyToBox: it walks the boxes from a current index, asks FirstEmptySlot for each one and treats a non-negative answer as a free slot. Receiving a creature needs the same walk, and so does the question of whether there is room at all. I move the walk into TryFindBoxSlot and let StoreInBox fill the slot it finds, so there is one reading of what a free slot means.

MovePartyToBox has to behave as before. Its box index lives outside the loop so that each creature resumes at the box where the last one went. I keep that by passing the index in as the starting box and copying it back from the placement. A creature that finds no slot still ends the loop, placedCount still counts only stored creatures, and RemoveRange still removes that many from the front. The method also stays void, since a changed return type could break code that passes it as a delegate.

The caller needs more than a yes or no. A message after a catch probably wants to say whether the creature joined the party or which box it went to. A small value, DaldedorPlacement, therefore carries the kind of place, the box index and the slot, with -1 for whatever does not apply. I prefer this to out parameters because three loose integers are easy to mix up at the call site.

Two inputs make the result clear. With five party members, receiving species 16 appends it and returns kind Party, box index -1 and slot 5. With six members and box 0 completely empty, the creature goes to box 0, in whichever slot FirstEmptySlot reports, and the result has kind Box and box index 0. In both cases species 16 ends up caught. Under the present code neither call has an equivalent; the caller assembles it by hand.

When the party and every box are full, ReceiveDaldedor returns DaldedorPlacement.None and leaves the Pokedex alone. Marking a species caught for a creature that is then lost would bring back the very mismatch I am removing. For callers that want to refuse a gift before showing it, HasRoomForDaldedor answers the question without storing anything. It searches the boxes only when the party is full.

The species number is a separate argument. I could read it from the instance, and the battle code does pass wild.SpeciesDexNumber to MarkCaught, but the test game already works with plain numbers, and an explicit argument keeps this class from depending on more of the instance type. The price is that a caller could pass a number that does not match, so the parameter comment says what it is for.

The boxed test creatures do not go through ReceiveDaldedor. CreateWild can return null, and the existing comment promises that such a slot stays empty while later creatures keep their own index. Using the first empty slot would close that gap and shift everything after it. I keep the direct Box.Set call and put MarkCaught beside it. If all fifteen are created, caught becomes 21, since 74 sits in both party and box, and seen becomes 24 with 161, 163 and 165. If one of 152, 158, 10 or 13 cannot be created, it is no longer seen either, which is fair for a creature that is not there.

Saved data needs care because public getters are normally written out by the serializer. IsPartyFull and HasRoomForDaldedor are derived, so both carry JsonIgnore, like the other derived members. A constant and nested types add nothing to the output. The battle code probably still chooses party or box on its own when a wild creature is caught; moving it to the new operation is a separate step that has to be checked there.

Tests should pin the boundary at five and six members, the returned slot or box, and the caught flag in both cases. With everything full, they should check that party, boxes and Pokedex are unchanged and that the result is None. MovePartyToBox deserves a case where the boxes run out midway, so that the leftover members stay in order. For the test game, every party and box species should answer true to HasCaught, while 161 should be seen but not caught.

@@ -22,13 +22,29 @@
 	public TimeSpan PlayTime { get; set; }
 
 	// Party
+	/// <summary>Most Daldedor the party takes before new ones go to box storage.</summary>
+	public const int MaxPartySize = 6;
+
 	public List<DaldedorInstance> Party { get; set; } = new();
+
+	/// <summary>
+	/// True once the party holds MaxPartySize or more. ReceiveDaldedor then uses box storage.
+	/// </summary>
+	[System.Text.Json.Serialization.JsonIgnore]
+	public bool IsPartyFull => Party.Count >= MaxPartySize;
 
 	// Inventory
 	public Inventory Bag { get; set; } = new();
 
 	// Storage
 	public BoxStorage Box { get; set; } = new();
+
+	/// <summary>
+	/// True while a new Daldedor can still be kept, in the party or in any box. The boxes are
+	/// searched only when the party is full.
+	/// </summary>
+	[System.Text.Json.Serialization.JsonIgnore]
+	public bool HasRoomForDaldedor => !IsPartyFull || TryFindBoxSlot(0, out _, out _);
 
 	// Badges (8 per region, 48 total)
 	public bool[] JohtoBadges { get; set; } = new bool[8];
@@ -101,6 +117,7 @@
 	public void MarkSeen(int dexNumber) => PokedexSeen.Add(dexNumber);
 	/// <summary>
 	/// A caught entry is always seen too, so the caught count can never exceed the seen count.
+	/// ReceiveDaldedor calls this for every creature it keeps.
 	/// </summary>
 	public void MarkCaught(int dexNumber)
 	{
@@ -161,6 +178,57 @@
 		return data;
 	}
 
+	/// <summary>
+	/// Take in a newly obtained Daldedor: into the party while there is room, otherwise into the
+	/// first empty box slot. The species is marked caught only if the creature was kept.
+	/// </summary>
+	/// <param name="dexNumber">Species number of the creature, registered in the Pokedex.</param>
+	/// <param name="mon">The creature to keep.</param>
+	/// <returns>Where the creature went, or DaldedorPlacement.None when everything is full.</returns>
+	public DaldedorPlacement ReceiveDaldedor(int dexNumber, DaldedorInstance mon)
+	{
+		DaldedorPlacement placement;
+		if (IsPartyFull)
+		{
+			placement = StoreInBox(mon, 0);
+		}
+		else
+		{
+			Party.Add(mon);
+			placement = DaldedorPlacement.InParty(Party.Count - 1);
+		}
+
+		// A creature that found no room is lost to the player, so it must not count as caught.
+		if (placement.IsKept)
+			MarkCaught(dexNumber);
+		return placement;
+	}
+
+	/// <summary>Store a Daldedor in the first empty slot, searching from startBox onwards.</summary>
+	private DaldedorPlacement StoreInBox(DaldedorInstance mon, int startBox)
+	{
+		if (!TryFindBoxSlot(startBox, out int boxIndex, out int slot))
+			return DaldedorPlacement.None;
+
+		Box.Set(boxIndex, slot, mon);
+		return DaldedorPlacement.InBox(boxIndex, slot);
+	}
+
+	/// <summary>
+	/// Find the first empty slot from startBox to the last box. Boxes before startBox are not
+	/// searched. The out values are only meaningful when this returns true.
+	/// </summary>
+	private bool TryFindBoxSlot(int startBox, out int boxIndex, out int slot)
+	{
+		for (boxIndex = startBox; boxIndex < BoxStorage.BoxCount; boxIndex++)
+		{
+			slot = Box.FirstEmptySlot(boxIndex);
+			if (slot >= 0) return true;
+		}
+		slot = -1;
+		return false;
+	}
+
 	/// <summary>Move all party Daldedor to box storage; any that don't fit stay in the party.</summary>
 	public void MovePartyToBox()
 	{
@@ -170,50 +238,39 @@
 		int placedCount = 0;
 		foreach (var mon in Party)
 		{
-			bool placed = false;
-			// Searches boxes 0 to 17. Each inner scan starts from the current box, not from the
-			// last slot used.
-			for (; boxIndex < BoxStorage.BoxCount; boxIndex++)
-			{
-				int slot = Box.FirstEmptySlot(boxIndex);
-				if (slot >= 0)
-				{
-					Box.Set(boxIndex, slot, mon);
-					placed = true;
-					placedCount++;
-					break;
-				}
-			}
+			var placement = StoreInBox(mon, boxIndex);
 			// Once all boxes are full, the remaining creatures are not placed anywhere and stay
 			// in the party.
-			if (!placed) break;
+			if (!placement.IsKept) break;
+			boxIndex = placement.BoxIndex;
+			placedCount++;
 		}
 		Party.RemoveRange(0, placedCount);
 	}
 
-	/// <summary>Create a test game with a full party, a stocked bag, and 15 Daldedor in box 1.</summary>
+	/// <summary>
+	/// Create a test game with a full party, a stocked bag, and 15 Daldedor in box 1. Every
+	/// creature in the party and the box is marked caught in the Pokedex.
+	/// </summary>
 	public static PlayerData CreateTestData()
 	{
 		var data = new PlayerData();
 
 		// Party
-		var starter1 = DaldedorFactory.Create(155, 13, new[] { "Ember", "Smokescreen", "Cut", "Strength" });
-		data.Party.Add(starter1);
-
-		var starter2 = DaldedorFactory.Create(16, 17, new[] { "Gust", "Sand Attack", "Fly", "Tackle" });
-		data.Party.Add(starter2);
-
-		var starter3 = DaldedorFactory.Create(131, 30, new[] { "Surf", "Waterfall", "Ice Beam", "Body Slam" });
-		data.Party.Add(starter3);
-
-		var starter4 = DaldedorFactory.Create(25, 25, new[] { "Thunderbolt", "Quick Attack", "Double Team", "Thunder" });
-		data.Party.Add(starter4);
-
-		var starter5 = DaldedorFactory.Create(74, 20, new[] { "Rock Smash", "Rock Throw", "Defense Curl", "Magnitude" });
-		data.Party.Add(starter5);
-
-		var starter6 = DaldedorFactory.Create(73, 30, new[] { "Whirlpool", "Surf", "Poison Jab", "Constrict" });
-		data.Party.Add(starter6);
+		var starters = new (int DexNumber, int Level, string[] Moves)[]
+		{
+			(155, 13, new[] { "Ember", "Smokescreen", "Cut", "Strength" }),
+			(16, 17, new[] { "Gust", "Sand Attack", "Fly", "Tackle" }),
+			(131, 30, new[] { "Surf", "Waterfall", "Ice Beam", "Body Slam" }),
+			(25, 25, new[] { "Thunderbolt", "Quick Attack", "Double Team", "Thunder" }),
+			(74, 20, new[] { "Rock Smash", "Rock Throw", "Defense Curl", "Magnitude" }),
+			(73, 30, new[] { "Whirlpool", "Surf", "Poison Jab", "Constrict" }),
+		};
+		foreach (var starter in starters)
+		{
+			var mon = DaldedorFactory.Create(starter.DexNumber, starter.Level, starter.Moves);
+			data.ReceiveDaldedor(starter.DexNumber, mon);
+		}
 
 		// Fill bag with 50 of each item and 1 of each key item
 		if (DataManager.Instance != null)
@@ -233,7 +290,7 @@
 			}
 		}
 
-		// Fill Box 1 with 15 Daldedor
+		// Fill Box 1 with 15 Daldedor, each marked caught
 		int[] boxDexNumbers = { 1, 4, 7, 10, 13, 43, 60, 63, 66, 74, 92, 129, 147, 152, 158 };
 		for (int i = 0; i < boxDexNumbers.Length; i++)
 		{
@@ -242,38 +299,54 @@
 			var mon = DaldedorFactory.CreateWild(boxDexNumbers[i], level);
 			// A null result leaves that box slot empty, and the later creatures keep their own
 			// slot index.
+			// ReceiveDaldedor would close such a gap, so the slot is set directly here.
 			if (mon != null)
+			{
 				data.Box.Set(0, i, mon);
+				data.MarkCaught(boxDexNumbers[i]);
+			}
 		}
 
 		// Johto badges
 		for (int i = 0; i < 8; i++)
 			data.JohtoBadges[i] = true;
 
-		// Seed Pokedex: caught entries (also marked seen)
-		data.MarkCaught(155);
-		data.MarkCaught(16);
-		data.MarkCaught(131);
-		data.MarkCaught(25);
-		data.MarkCaught(74);
-		data.MarkCaught(73);
+		// Seed Pokedex: party and box species are already caught, this one is caught but not owned
 		data.MarkCaught(41);
 
 		// Seen-only entries
-		data.MarkSeen(152);
-		data.MarkSeen(158);
 		data.MarkSeen(161);
 		data.MarkSeen(163);
 		data.MarkSeen(165);
 
-		data.MarkSeen(10);
-		data.MarkSeen(13);
-
 		return data;
 	}
 
 	// Options
 	public GameOptions Options { get; set; } = new();
+
+	/// <summary>Kinds of place a received Daldedor can go to.</summary>
+	public enum PlacementKind
+	{
+		/// <summary>The party and every box were full, so the creature was not kept.</summary>
+		None,
+		Party,
+		Box
+	}
+
+	/// <summary>
+	/// Where a Daldedor was put. Both indexes count from 0. BoxIndex is -1 unless the creature went
+	/// to a box, and Slot is -1 when it was not kept.
+	/// </summary>
+	public readonly record struct DaldedorPlacement(PlacementKind Kind, int BoxIndex, int Slot)
+	{
+		public static readonly DaldedorPlacement None = new(PlacementKind.None, -1, -1);
+
+		public bool IsKept => Kind != PlacementKind.None;
+
+		public static DaldedorPlacement InParty(int slot) => new(PlacementKind.Party, -1, slot);
+		public static DaldedorPlacement InBox(int boxIndex, int slot) => new(PlacementKind.Box, boxIndex, slot);
+	}
 }
 
 /// <summary>
